TexturePool keeps every texture nobody uses until DefaultReleaseAfterFree has passed, however many there are. A player who flips through several image-heavy screens within that time piles them all up in memory, and shortening the delay for everyone throws away the reuse it exists for. We need an upper bound on what the pool holds for nobody: a settable MaxUnusedPixels, unlimited by default, that gives up the longest unused textures first and never touches one in use. Callers should also be able to read the current amount as UnusedPixels, so a sensible limit can be chosen.

The pool today has one rule for an unused texture: when Free brings refCount to zero without destroy, releaseTime becomes Time.time plus DefaultReleaseAfterFree, and the sweep at the end of Update releases the entry once that moment has passed. Nothing in that path looks at how much is waiting. Ten small icons and ten full-screen backgrounds are treated alike, and the peak depends only on how quickly the user moves between screens.

The existing controls do not fill the gap. Lowering DefaultReleaseAfterFree reduces the peak but also drops textures that would have been wanted again a few seconds later, even when memory is plentiful. ClearAllUnused drops everything at once, and a caller has to know when to call it. What is missing is a bound that stays out of the way while the total is small and acts only when it grows.

The unit matters. A count of textures is easy to keep but says little, since a 64 by 64 icon and a 2048 by 2048 background would weigh the same. Bytes would be ideal, but they depend on format and mipmaps, and a hand-written table of formats is something to get wrong. Pixels are a fair middle: width and height are on every Texture, and the figure scales with size. I count six faces for a Cubemap and the depth for a Texture3D, because the pool loads with the general Texture type, and I say in the comment that format, mipmaps and array slices are left out.

To drop the longest unused first I need an order, and the textures dictionary gives none. I could pick the smallest releaseTime on each round, but DefaultReleaseAfterFree is settable, so releaseTime does not always follow the order of the Frees. A linked list of unused entries, appended to on Free, holds that order directly. Each Entry owns its node for life, so joining and leaving the list costs no search and no allocation, and the node's List property tells whether the entry is in it.

The list also improves the sweeps. Both ClearAllUnused and the end of Update copy all of textures.Values into a new list and then filter on refCount, and Update does so every frame even when nothing is unused. Walking only the unused entries needs no copy, provided the next node is taken before Release unlinks the current one. I still check every releaseTime instead of stopping at the first that is not due, because a later Free may carry a shorter delay.

The list is only right if membership always matches the state. An entry joins in Free, in the branch that used to set releaseTime, and leaves in Load, where refCount goes up, and in Release. Release has to unlink regardless of whether entry.texture is still alive, so the call stands before that check; otherwise ClearAllUnused, which keeps releasing the head until the list is empty, could spin on a texture someone destroyed elsewhere.

Extra Frees deserve care. Free clamps the count at zero, so a second Free of an unused texture reaches the same branch and today simply sets a fresh releaseTime. I keep that: the entry is unlinked first and appended again with a new time. Its pixels are therefore counted once, and it moves to the young end of the list. Storing the pixel count on the entry also guarantees that what is subtracted later equals what was added.

There is one less obvious case in Finish. Assigning textures[entry.texture] overwrites whatever entry stood there, which would happen if two AssetIDs led to the same texture object. At present the overwritten entry drops out of textures.Values and so out of the sweeps. With a separate list, an unused overwritten entry would still be swept and would destroy a texture the new entry has just handed out. So Finish unlinks the previous entry before taking its place. Probably this is rare, but the cost is one lookup per completed load.

The next question is when to enforce the limit. Doing it inside Free is tempting, but a screen change often frees a texture and loads the same one again in the same frame, and releasing inside Free would destroy it in between. Enforcing it in Update gives such a Load the chance to take the texture back first. The total can therefore pass the limit briefly, until the next Update, and the same holds when the limit itself is lowered. Within Update, expired textures go first, so the limit removes only as much as is still over.

Take a limit of 4194304 pixels and the default delay of 30. A 2048 by 2048 texture is freed at time 100 and a 1024 by 1024 one at 101. Under the present lines both stay until the first Updates at or after 130 and 131. Under the new ones the first counts 4194304, which is not above the limit, so it stays. The second brings the total to 5242880, the next Update releases the 2048 texture as the older one, and 1048576 pixels remain until 131.

With the same limit, suppose the 2048 texture is loaded again at 100.5. It leaves the list, the total returns to zero, and the Free at 101 leaves only 1048576 counted, so nothing is released early. A texture in use is never in the list, so no limit, not even zero, can take it. A zero limit means that whatever is unused goes at the next Update, and a single unused texture larger than the limit goes then too.

The default is long.MaxValue, so without a setting only the delay decides, as now. I prefer that to reading zero as unlimited, because zero then has its natural meaning, and the setter raises negative values to zero. Existing signatures stay as they are. I know that a script binding calls Load, Free and ClearAllUnused and reads and sets DefaultReleaseAfterFree, and all of that keeps working; the two new properties will probably need that binding regenerated before scripts can reach them.

A read-only UnusedPixels comes with the limit because a figure in pixels is hard to guess without seeing what a project really piles up. It is the running total that the limit is compared with, so reading it costs nothing and cannot disagree with what the pool enforces.

Tests should pin down the order and the bookkeeping: with a low limit, the texture freed first goes and the later one stays; a Load of an unused texture before the next Update keeps it and lowers UnusedPixels; a second Free counts the texture once and renews its time; ClearAllUnused and Clear both bring UnusedPixels to zero. Two more are worth having: with the default limit a texture freed at 100 survives an Update just before 130 and goes at 130, and a shorter delay set between two Frees lets the later one expire first.

@@ -1,8 +1,9 @@
 /*
  * Shares textures loaded from the asset bundles: each Load of an AssetID counts a user and hands
  * the texture to the callback once loaded (at most maxLoadingCount loads run at a time); Free
- * drops a user, and a texture nobody uses is released after DefaultReleaseAfterFree seconds, at
- * once when asked, or by ClearAllUnused.
+ * drops a user, and a texture nobody uses is released after DefaultReleaseAfterFree seconds,
+ * sooner when the unused ones together pass MaxUnusedPixels, at once when asked, or by
+ * ClearAllUnused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,35 @@
             public float releaseTime;
             public WaitLoadObject wait;
             public readonly List<Action<Texture>> callbacks = new List<Action<Texture>>();
+            /// <summary>
+            /// What this entry added to unusedPixels; only meaningful while unusedNode is linked.
+            /// </summary>
+            public long pixels;
+            /// <summary>
+            /// Linked into unused while the loaded texture has no users. The node is kept for the
+            /// life of the entry, so joining and leaving the list allocates nothing.
+            /// </summary>
+            public readonly LinkedListNode<Entry> unusedNode;
+
+            public Entry()
+            {
+                unusedNode = new LinkedListNode<Entry>(this);
+            }
         }
 
         /// <summary>
         /// entries holds every AssetID that is queued, loading or loaded. textures holds only
-        /// loaded ones, so Free and the release sweeps see only those.
+        /// loaded ones, so Free sees only those.
         /// </summary>
         private readonly Dictionary<AssetID, Entry> entries = new Dictionary<AssetID, Entry>();
         private readonly Dictionary<Texture, Entry> textures = new Dictionary<Texture, Entry>();
+        /// <summary>
+        /// The loaded entries without users, the longest unused first; the release sweeps see only
+        /// these. unusedPixels is always the sum of their pixels.
+        /// </summary>
+        private readonly LinkedList<Entry> unused = new LinkedList<Entry>();
+        private long unusedPixels;
+        private long maxUnusedPixels = long.MaxValue;
         /// <summary>
         /// Entries can stay queued here after a sync Load started them or after they were released;
         /// Update skips both kinds.
@@ -50,6 +72,25 @@
 
         public float DefaultReleaseAfterFree { get; set; }
 
+        /// <summary>
+        /// The most pixels that textures without users may hold together. Above it the next Update
+        /// releases the longest unused ones before their time. The default, long.MaxValue, sets no
+        /// limit; 0 keeps no unused texture past the next Update.
+        /// </summary>
+        public long MaxUnusedPixels
+        {
+            get { return maxUnusedPixels; }
+            set { maxUnusedPixels = Math.Max(0L, value); }
+        }
+
+        /// <summary>
+        /// The pixels held right now by textures without users, as compared with MaxUnusedPixels.
+        /// </summary>
+        public long UnusedPixels
+        {
+            get { return unusedPixels; }
+        }
+
         public void SetMaxLoadingCount(int count)
         {
             // Kept at 1 or more, so Update can always start a queued load.
@@ -71,6 +112,8 @@
             }
 
             entry.refCount++;
+            // An unused texture that is wanted again no longer counts towards the limit.
+            RemoveUnused(entry);
             entry.callbacks.Add(complete);
             // A sync request starts the load at once, outside the maxLoadingCount limit. The entry
             // stays in pending, and Update later skips it because wait is set.
@@ -106,28 +149,26 @@
                 return;
             }
 
-            // If destroy is set the texture goes now; otherwise it is marked for the sweep. For
+            // If destroy is set the texture goes now; otherwise it joins the unused ones. For
             // example, a Free at Time.time 100 with the default 30 lets the first Update at 130 or
-            // later release it, unless a Load in between raised the count again.
+            // later release it, or an earlier one if the unused textures pass MaxUnusedPixels,
+            // unless a Load in between raised the count again.
             if (destroy)
             {
                 Release(entry);
             }
             else
             {
-                entry.releaseTime = Time.time + DefaultReleaseAfterFree;
+                AddUnused(entry);
             }
         }
 
         public void ClearAllUnused()
         {
-            // Copied because Release removes from textures while the loop runs.
-            foreach (Entry entry in new List<Entry>(textures.Values))
-            {
-                if (entry.refCount == 0)
-                {
-                    Release(entry);
-                }
+            // Release unlinks the entry, so the head is always the next one to go.
+            while (unused.Count > 0)
+            {
+                Release(unused.First.Value);
             }
         }
 
@@ -169,6 +210,14 @@
                 }
                 else
                 {
+                    // If another AssetID brought the same texture and left it unused, this entry
+                    // answers for it from now on, and the old one must not be swept.
+                    Entry previous;
+                    if (textures.TryGetValue(entry.texture, out previous))
+                    {
+                        RemoveUnused(previous);
+                    }
+
                     textures[entry.texture] = entry;
                 }
             }
@@ -193,10 +242,85 @@
         {
             entries.Remove(entry.assetId);
             loading.Remove(entry);
+            RemoveUnused(entry);
             if (entry.texture != null)
             {
                 textures.Remove(entry.texture);
                 UnityEngine.Object.Destroy(entry.texture);
+            }
+        }
+
+        /// <summary>
+        /// Starts the release time of an entry and puts it last in unused. An entry that is already
+        /// there moves to the end with a new time and is still counted once.
+        /// </summary>
+        private void AddUnused(Entry entry)
+        {
+            RemoveUnused(entry);
+            entry.releaseTime = Time.time + DefaultReleaseAfterFree;
+            entry.pixels = CountPixels(entry.texture);
+            unused.AddLast(entry.unusedNode);
+            unusedPixels += entry.pixels;
+        }
+
+        /// <summary>
+        /// Does nothing for an entry that is not in unused.
+        /// </summary>
+        private void RemoveUnused(Entry entry)
+        {
+            if (entry.unusedNode.List == null)
+            {
+                return;
+            }
+
+            unused.Remove(entry.unusedNode);
+            unusedPixels -= entry.pixels;
+        }
+
+        /// <summary>
+        /// Counts the top level only: format, mipmaps and the slices of texture arrays are left out.
+        /// </summary>
+        private static long CountPixels(Texture texture)
+        {
+            long pixels = (long)texture.width * texture.height;
+            Texture3D volume = texture as Texture3D;
+            if (volume != null)
+            {
+                return pixels * volume.depth;
+            }
+
+            return texture is Cubemap ? pixels * 6 : pixels;
+        }
+
+        /// <summary>
+        /// Looks at every unused entry, because DefaultReleaseAfterFree can change between Frees
+        /// and a later one may be due first.
+        /// </summary>
+        private void ReleaseExpired()
+        {
+            LinkedListNode<Entry> node = unused.First;
+            while (node != null)
+            {
+                // Taken before Release, which unlinks the node.
+                LinkedListNode<Entry> next = node.Next;
+                if (node.Value.releaseTime <= Time.time)
+                {
+                    Release(node.Value);
+                }
+
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Runs from Update and not from Free, so a texture that is freed and loaded again within
+        /// one frame survives even a low limit.
+        /// </summary>
+        private void TrimUnused()
+        {
+            while (unused.Count > 0 && unusedPixels > maxUnusedPixels)
+            {
+                Release(unused.First.Value);
             }
         }
 
@@ -225,14 +349,9 @@
                 }
             }
 
-            // Releases loaded textures that have no users and whose release time has passed.
-            foreach (Entry entry in new List<Entry>(textures.Values))
-            {
-                if (entry.refCount == 0 && entry.releaseTime <= Time.time)
-                {
-                    Release(entry);
-                }
-            }
+            // Expired textures go first, so the limit drops only as much as is still over it.
+            ReleaseExpired();
+            TrimUnused();
         }
     }
 }
